The terminal model keeps the work areas a terminal may use in the multi-area/post_station module as one comma-joined string such as "a010201,a0101". Every caller that wants to know whether the terminal may use a given area has to split, trim and compare that text itself, and an unset value is null. Callers should be able to read the area ids as a clean list, ask directly whether one area is allowed, and write a list back. The stored text and the existing areaIds property must stay exactly as they are, because the server sends that format.

The model is a plain holder. Every field has a matching property whose getter returns the backing field and whose setter stores the value unchanged. For `areaIds_impl` the comment says so explicitly: the value is held unsplit, the class never parses it, "a010201,a0101" stays one string, and an unset value is null. The program keeps a single static `TerminalInfoModel` in `Common.terminalInfo`, so whatever code needs the terminal's permitted work areas reads them from that one instance.

The gap is that the model offers the raw text and nothing more, even though the comment on the field describes what the text means: a list of ids the terminal may use. Any code that checks a permission has to call `Split(',')`, decide whether to trim, skip empty pieces, and remember that the property may be null. Each caller that does this independently can get a different answer. With `areaIds` set to "a010201, a0101,", a bare `Split(',')` gives "a010201", " a0101" and "". A test against "a0101" then fails because of the leading space, and the empty piece might match an empty id. With `areaIds` null, the same call throws.

I want the model to own this interpretation, since the meaning of the field belongs to the model. I will add a read-only `AreaIdList` property that returns the ids as a `string[]`, a `HasArea(string)` method that answers the permission question, and a `SetAreaIds(IEnumerable<string>)` method that writes a list back in the same comma-joined form. The `areaIds` property stays as it is, with a getter and setter that pass the raw text through. Whatever deserialises the terminal record from the server, and the `new TerminalInfoModel()` in `Common`, keep working with the same stored format.

One alternative would be to make `areaIds` itself a list, or to normalise the text in its setter. That changes the type or the value of a property other code and the server payload depend on, and it breaks the class's rule that setters neither check nor convert. Another would be to cache a parsed list in a second field and refresh it in the setter. That adds state that can drift, and it is a caching concern this small holder does not need. Parsing on each read is cheap for a handful of short ids, so I parse on demand in one private static helper, `ParseAreaIds`, which `AreaIdList` and `HasArea` use.

The parsing rules are: null or empty text gives an empty array; otherwise split on the separator, trim each piece, and drop pieces that are empty after trimming. The stored order is kept. I do not remove duplicates, because `HasArea` is unaffected by them and `AreaIdList` should reflect what the server sent. The separator lives in one private constant, `AreaIdSeparator`, declared next to `areaIds_impl`, so the reader and writer cannot disagree about it.

`HasArea` returns false for a null or whitespace argument rather than throwing. An empty id is never a permission, and callers probably pass ids from UI selections that can be blank. Otherwise it trims the argument and compares ordinally against each parsed id. The ids look like case-sensitive codes such as "a0101", so ordinal comparison seems right, and I will not guess a culture or case rule. The loop variable should not be called `id`, because that would shadow the class's own `id` property, which is the terminal ID. I name it `areaIdItem`.

`SetAreaIds` treats a null list as "unset" and stores null, matching what the field holds before any assignment. Otherwise it trims each entry, skips blank ones, and joins the rest with the separator. An empty or all-blank list therefore stores the empty string, not null, which distinguishes "explicitly no areas" from "never set". If an entry contains the separator once trimmed, joining it would silently produce two ids when read back. That entry is a caller mistake, so I throw `ArgumentException` naming the parameter instead of writing a value that means something else.

Using `ArgumentException` and `StringComparison` needs `using System;`, and `List<string>` and `IEnumerable<string>` need `using System.Collections.Generic;`. The file has no using directives at all, so both go above the namespace. `string.Join(string, IEnumerable<string>)` and `string.IsNullOrWhiteSpace` are both standard library.

Two comments become inaccurate and need mending. The field comment on `areaIds_impl` says this class never parses the value. That stops being true for the helpers, though the stored text itself is still never rewritten by the property. I will reword it to say the text is held as the comma-joined form the API sends, unset reads null, and the three new members read and write that same text as separate ids. The class summary says no setter checks or converts. That remains true, and I add one sentence there pointing out that `areaIds` also has list helpers, so a reader of the summary is not surprised by methods in a class described as a plain holder.

For example, with `areaIds` equal to "a010201, a0101,", today the model offers only that exact string. After the change, `areaIds` still returns "a010201, a0101,", `AreaIdList` returns the two entries "a010201" and "a0101", `HasArea("a0101")` and `HasArea(" a0101 ")` return true, and `HasArea("a01")` returns false. With `areaIds` unset, `AreaIdList` is an empty array and `HasArea` of anything is false, where a caller splitting the text today would hit a null reference. Calling `SetAreaIds` with "a010201" and " a0101 " stores "a010201,a0101", which is exactly the shape the field comment documents.

Edge cases worth pinning in tests follow from these rules. An `areaIds` of "" or "  ,  " yields an empty list. A single id without commas yields one entry. Duplicate ids are both kept in `AreaIdList`. `SetAreaIds(null)` makes `areaIds` null again. `SetAreaIds` of an empty sequence gives "". An entry such as "a01,a02" throws `ArgumentException` and leaves the previous value in place, because the check runs before the assignment. Finally, a round trip of `SetAreaIds(AreaIdList)` should reproduce a normalised form of the original text.

Nothing else in the class moves. The other thirty properties and their comments stay untouched, and `Common.terminalInfo` construction and every existing getter and setter behave exactly as before. The change only adds read paths over a value that was already there, plus one writer that produces the documented format.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace BN_Base.Model
 {
 	/// <summary>
 	/// Plain holder: no setter checks or converts, so each int flag below is whatever was given and
-	/// reads 0 until assigned.
+	/// reads 0 until assigned. areaIds additionally has list helpers that read and write the same
+	/// comma-joined text without changing what the areaIds property stores or returns.
 	/// </summary>
 	public class TerminalInfoModel
 	{
@@ -33,10 +37,12 @@
 		private int hardType_impl;//       int                           硬件打印机设备类型 1.云打印机 2.银豹 3.微信硬件 4.商米 5.other
 		private int isEndServerPrint_impl;//       int                           是否启用末端服务器提单打印
 		/// <summary>
-		/// Held unsplit: this class never parses it, so "a010201,a0101" stays one string, and an
-		/// unset value is null.
+		/// Held unsplit as the comma-joined text the API sends, so "a010201,a0101" stays one string
+		/// in areaIds, and an unset value is null. AreaIdList, HasArea and SetAreaIds read and write
+		/// this same text as separate ids.
 		/// </summary>
 		private string areaIds_impl;//       string                      有权限在多区/post_station模块下使用的工作区ids 如 "a010201,a0101"
+		private const char AreaIdSeparator = ',';
 		/// <summary>
 		/// This class only stores the count and never changes it itself.
 		/// </summary>
@@ -137,6 +143,62 @@
 			get => areaIds_impl;
 			set => areaIds_impl = value;
 		}
+		/// <summary>
+		/// The work-area ids in areaIds, in their stored order, with surrounding spaces trimmed and
+		/// empty entries dropped. An unset or blank areaIds gives an empty array; a new array is
+		/// built on every read.
+		/// </summary>
+		public string[] AreaIdList
+		{
+			get => ParseAreaIds(areaIds_impl);
+		}
+		/// <summary>
+		/// Whether areaIds lists the given work-area id. The id is trimmed and compared ordinally;
+		/// a null or blank id is never listed.
+		/// </summary>
+		public bool HasArea(string areaId)
+		{
+			if (string.IsNullOrWhiteSpace(areaId))
+			{
+				return false;
+			}
+			string wanted = areaId.Trim();
+			foreach (string areaIdItem in ParseAreaIds(areaIds_impl))
+			{
+				if (string.Equals(areaIdItem, wanted, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Stores the given ids in areaIds as comma-joined text, trimming each and skipping blank
+		/// ones. A null list stores null; an empty list stores "". An id containing a comma throws.
+		/// </summary>
+		public void SetAreaIds(IEnumerable<string> areaIdList)
+		{
+			if (areaIdList == null)
+			{
+				areaIds_impl = null;
+				return;
+			}
+			List<string> kept = new List<string>();
+			foreach (string item in areaIdList)
+			{
+				if (string.IsNullOrWhiteSpace(item))
+				{
+					continue;
+				}
+				string trimmed = item.Trim();
+				if (trimmed.IndexOf(AreaIdSeparator) >= 0)
+				{
+					throw new ArgumentException("Area id must not contain the separator: " + trimmed, nameof(areaIdList));
+				}
+				kept.Add(trimmed);
+			}
+			areaIds_impl = string.Join(AreaIdSeparator.ToString(), kept);
+		}
 		public int pushNum
 		{
 			get => pushNum_impl;
@@ -222,5 +284,22 @@
 			get => hardCardTypes_impl;
 			set => hardCardTypes_impl = value;
 		}
+		private static string[] ParseAreaIds(string text)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				return result.ToArray();
+			}
+			foreach (string part in text.Split(AreaIdSeparator))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					result.Add(trimmed);
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
